A daily or bonus card that is completed or closed shows its open time as one fixed text picked by an index. A player cannot see how long is left, and a card left on screen never changes when the wait ends. Let a screen that knows the remaining seconds have the card show them after that text as a live hours, minutes and seconds countdown, and optionally be told once when it reaches zero. The plain text then returns. Any later change of the card's state must end the countdown silently. Screens that don't ask for one see no difference.

The open-time label gets its content in exactly one spot. SetOpenTime builds a key from the index it is given and puts the looked-up string straight into mOpenTime.text. For _OpenIndex 2 that is whatever the table holds under $$BonusContentsOpen2, and it is written once. Nothing there knows about a moment in time, so the text says the same thing a second before the content reopens as it did hours earlier. The gap is not a wrong value but a missing one: the card has a place for the open time and no way to accept the time that is left.

The card can't work out the remaining time itself. All it receives is an index, and the schedule behind that index probably lives with the screens or the server. So the number has to come in from outside, as whole seconds, through a new public method, StartOpenCount. An optional callback goes with it, because the card also can't decide what happens at zero: the screen may want to refresh its data, or to make the card enterable, and only it knows whether that is correct.

I considered adding the seconds as another parameter on SetComplete and SetNoEnter. That would double up methods which already come with and without an index, and it would mix two questions: which state the card is in, and whether a timer runs in it. A separate call made after the state is set keeps every existing signature as it is. It also lets a screen restart the count when fresher data arrives without setting the whole state again.

For the clock I store an end point, Time.realtimeSinceStartup plus the seconds, instead of subtracting the frame time from a counter. Update doesn't run while the card's object is inactive, so a counter would stall whenever the screen is hidden and then show too much time. With an end point, the first Update after the card comes back computes the right value, and if the wait ended meanwhile the callback simply arrives then. Real time also ignores the time scale, which suits a wait that has nothing to do with game speed. I'm less sure how this clock behaves when a phone suspends the app, so a screen should probably hand in new seconds on resume; that still has to be checked on devices.

Rounding needs a little care. Rounding up means the label shows 00:00:01 during the last second and never sits on 00:00:00 while the count is still running. Adding an int to a float clock may land slightly above the exact sum, though, and rounding up could then briefly show one second more than the starting value. I avoid that by drawing the starting value directly and redrawing only when the new number is smaller than the one shown. The same comparison means the string is rebuilt about once a second and not every frame.

Take a card given SetNoEnter(2) and 3725 seconds remaining. Under the present code there is nowhere to pass 3725, and the label holds only the text for $$BonusContentsOpen2 for as long as the card stays in that state. With the new method the label reads that same text, a space and 01:02:05, then 01:02:04, and so on. When the remaining time reaches zero it goes back to the plain text and the callback runs once. With 90000 seconds it starts at 25:00:00: hours are not wrapped into days, because a day unit would need a localised word and I don't want to invent a string key for it.

The riskier half is stopping. The label and its object are shared by every state, so a count begun for a completed card must not go on after the card turns into something else. If it did, Update would keep rewriting the label and, worse, the callback would fire for a state the screen has already left. So each state setter ends the count. SetLock, both SetComplete overloads and the SetNoEnter without an index call StopOpenCount directly, while anything that shows an open time passes through SetOpenTime, which does the same before it writes the new text.

The SetComplete overload with an index needs its own stop even though it can reach SetOpenTime, because its comment says only a completed card shows the open time. With false it just deactivates mOpenTimeObj, and an old count would survive underneath. Stopping at the top covers both values of _IsComplete, and the second stop inside SetOpenTime is then harmless.

StopOpenCount returns at once when nothing is counting. That matters for cards that have no open-time object, which the null check in SetLock allows for: mOpenTime is never touched on them. ExplorationUI calls SetLock, SetComplete(false) and SetNoEnter() on its cards and never asks for a countdown, so for it the extra call does nothing.

StartOpenCount refuses to begin when mOpenTimeObj is missing or not active, or when the seconds are zero or negative. In those cases the plain text stays and the callback is not called, since no wait was started; the method's comment says so, because a screen could otherwise expect an immediate call. It stops any running count first, so passing zero also works as a way to cancel.

At zero the order matters. The callback is likely to call back into the card, perhaps with SetComplete(false, 2) or with another StartOpenCount. I therefore take a local copy, clear the count completely, and only then invoke it. If the clearing came afterwards, it would wipe out a count that the callback had just started.

A test should pin down the 3725 and 90000 formats, that the label returns to the bare table text at zero with exactly one callback, and that each setter called in the middle of a count silences it. It should also cover a restart from inside the callback, a refused start on a card with no open-time object, and a card deactivated past its end and then reactivated.

@@ -39,6 +39,18 @@
         /// the content is not open.
         /// </summary>
         private bool IsLvLock = false;
+
+        /// <summary>
+        /// Open-time text from the string table, without the countdown that may follow it.
+        /// </summary>
+        private string mOpenTimeText = string.Empty;
+        private bool mIsOpenCount = false;
+        /// <summary>
+        /// End of the countdown on the Time.realtimeSinceStartup clock.
+        /// </summary>
+        private float mOpenCountEnd;
+        private int mOpenCountShown;
+        private System.Action mOnOpenCountEnd;
         
         public void SetInfo(int _Id, Fensanix.ANewGDR.AData _Td)
         {
@@ -68,6 +80,8 @@
             if (mOpenTimeObj != null)
                 mOpenTimeObj.SetActive(false);
 
+            StopOpenCount();
+
             mLock.SetActive(IsLvLock);
 
             SetLockBtn(IsLvLock);
@@ -95,6 +109,7 @@
         /// </summary>
         public void SetComplete(bool _IsComplete)
         {
+            StopOpenCount();
             mLock.SetActive(false);            
             if (mOpenTimeObj != null)
                 mOpenTimeObj.SetActive(false);
@@ -115,6 +130,7 @@
         /// </summary>
         public void SetComplete(bool _IsComplete, int _OpenIndex)
         {
+            StopOpenCount();
             mLock.SetActive(false);
             mOpenTimeObj.SetActive(false);
             SetLockBtn(_IsComplete);
@@ -135,6 +151,7 @@
 
         public void SetNoEnter()
         {
+            StopOpenCount();
             mLock.SetActive(false);
             mBtnCollider.enabled = false;
             SetLockBtn(true);
@@ -164,7 +181,65 @@
         {
             // The string key is built from the index: _OpenIndex 2 looks up
             // "$$BonusContentsOpen2".
-            mOpenTime.text = StringTable.Get("$$BonusContentsOpen" + _OpenIndex.ToString());
+            mOpenTimeText = StringTable.Get("$$BonusContentsOpen" + _OpenIndex.ToString());
+            StopOpenCount();
+            mOpenTime.text = mOpenTimeText;
+        }
+
+        /// <summary>
+        /// Shows a live countdown after the open-time text. Call it after SetComplete(true, index)
+        /// or SetNoEnter(index). _OnEnd runs once when the countdown reaches zero, but not when
+        /// another setter ends it early. If the open time is not shown or _RemainSec is not
+        /// positive, no countdown starts and _OnEnd is not called.
+        /// </summary>
+        public void StartOpenCount(int _RemainSec, System.Action _OnEnd = null)
+        {
+            StopOpenCount();
+
+            if (mOpenTimeObj == null || !mOpenTimeObj.activeSelf || _RemainSec <= 0)
+                return;
+
+            mOpenCountEnd = Time.realtimeSinceStartup + _RemainSec;
+            mOnOpenCountEnd = _OnEnd;
+            mIsOpenCount = true;
+            ShowOpenCount(_RemainSec);
+        }
+
+        private void StopOpenCount()
+        {
+            if (!mIsOpenCount)
+                return;
+
+            mIsOpenCount = false;
+            mOnOpenCountEnd = null;
+            mOpenTime.text = mOpenTimeText;
+        }
+
+        private void ShowOpenCount(int _Sec)
+        {
+            mOpenCountShown = _Sec;
+            mOpenTime.text = mOpenTimeText + string.Format(" {0:00}:{1:00}:{2:00}", _Sec / 3600, _Sec % 3600 / 60, _Sec % 60);
+        }
+
+        private void Update()
+        {
+            if (!mIsOpenCount)
+                return;
+
+            int _Remain = Mathf.CeilToInt(mOpenCountEnd - Time.realtimeSinceStartup);
+
+            if (_Remain <= 0)
+            {
+                // Clear the countdown first, because the callback may start a new one.
+                System.Action _OnEnd = mOnOpenCountEnd;
+                StopOpenCount();
+                if (_OnEnd != null)
+                    _OnEnd();
+            }
+            else if (_Remain < mOpenCountShown)
+            {
+                ShowOpenCount(_Remain);
+            }
         }
 
         private void SetContent(bool _LvLock, int _Lv, Fensanix.ANewGDR.AData _Td)
